Aborting or closing a mock unit transport while a command is still in progress has no effect on that command. It runs on and returns a normal success, and the failure passed to the abort or close call is dropped. A command in progress at that moment should end with that failure, so that interrupting a demo unit does not look like a good reading. Commands sent afterwards should behave as they do today.

AbortPending has an empty body, and Close only sets _isClosed, with a comment saying outright that its failure argument is ignored. Send picks a handler by command.ID and returns whatever that handler gives. Nothing looks at the transport's state again once dispatch has begun. If a handler is suspended on an await when somebody aborts or closes, the result that arrives later goes out as though nothing happened. Some handlers probably do suspend on the mock devices, so there is a real window for this.

Send needs to know whether an interruption happened between its own start and its own end. A plain "aborted" flag is wrong for that, because AbortPending is about pending work only: a flag would have to be reset at some point, and until then it would also fail commands sent later. A counter avoids this. Send remembers _abortCount before dispatch and compares it afterwards, and a difference means an abort fell inside that command's lifetime. Close can go through AbortPending after setting _isClosed, so both record the failure in the same way. To have one point after every handler, I move the switch into its own Dispatch method and leave its arms alone.

I also consider racing the handler against a completion source, so that Send returns the moment the abort arrives. That leaves an abandoned handler running with nobody observing it, which is a lot of machinery for a mock. The cost of my choice is that the failure is delivered only when the handler finishes, and any change the handler made to the mock devices stays. A real unit that has already received a command is probably no different.

Take a fresh transport with a command suspended, and a call to AbortPending with a failure coded "Interrupted". Under the present lines the call does nothing and Send returns the handler's byte array. Under the new ones Send holds 0, the field becomes 1, and Send returns "Interrupted". If the next command starts after that, it holds 1, finds 1 at the end and returns its normal result. A handler that completes without suspending leaves no room for an abort, so its result is the same as before. If the handler itself fails and an abort also happened, the abort's failure wins. With two interruptions during one command, the later failure is the one returned, which seems acceptable.

The mock clients in Devices keep their transports, so they are the ones that can see the difference. BluetoothUnits builds a new transport for each Send and keeps no reference to it, so nothing there can abort it. I take no lock, on the assumption that a client uses its transport from one thread; that still has to be checked. Tests should pin down an abort during a suspended command, a close during one, and a successful command sent after an abort. The comment on Close has to change too, since its argument is now used.

@@ -62,6 +62,14 @@
         /// Set by Close and never cleared, so a closed transport stays closed.
         /// </summary>
         private bool _isClosed;
+        /// <summary>
+        /// Raised by every abort, so a Send can tell whether one happened while it was running.
+        /// </summary>
+        private int _abortCount;
+        /// <summary>
+        /// The failure of the latest abort; meaningful only once _abortCount has changed.
+        /// </summary>
+        private Failure _abortFailure;
 
         public PeripheralId PeripheralId { get; }
         public UnitRole Role { get; }
@@ -103,6 +111,19 @@
                     $"Operation with mock unit '{PeripheralId}' was cancelled.", FailureType.Warning);
             }
 
+            int abortCount = _abortCount;
+            VLResult<byte[], Failure> result = await Dispatch(command, expectedResponseDataLength);
+            // An abort or close during the await takes precedence over the handler's result.
+            if (abortCount != _abortCount)
+            {
+                return _abortFailure;
+            }
+
+            return result;
+        }
+
+        private async UniTask<VLResult<byte[], Failure>> Dispatch(Command command, int expectedResponseDataLength)
+        {
             // The no-op group returns just a status and a checksum with no data, so it succeeds
             // only when 0 data bytes are expected.
             return command.ID switch
@@ -179,16 +200,23 @@
                 expectedResponseDataLength);
         }
 
+        /// <summary>
+        /// Commands in progress return this failure once their handler finishes; later commands are
+        /// not affected.
+        /// </summary>
         public void AbortPending(Failure failure)
         {
-        }
-
-        /// <summary>
-        /// The failure argument is ignored; only the closed flag changes.
+            _abortFailure = failure;
+            _abortCount++;
+        }
+
+        /// <summary>
+        /// Commands in progress return the given failure; later ones get the disconnected failure.
         /// </summary>
         public void Close(Failure failure)
         {
             _isClosed = true;
+            AbortPending(failure);
         }
 
         private VLResult<byte[], Failure> RunMeasurement(Command command, int expectedResponseDataLength)
